Circular piles come out twice as wide as drawn when the family is sized by a radius, because the mapped parameter always receives the full CAD diameter. Radius parameters named in Spanish or English should get the right size, and their types need names distinct from the diameter ones, so oversized types already in a model are not mistaken for them.

With auto sizing on and a parameter mapped, each detected circle that is not skipped adds the pair of paramDiam and diametro to sizeParams, whatever kind of dimension the parameter holds. Yet the preselection for CmbDiamParam accepts "radio" as a key next to "diam", so the window itself can propose a radius parameter and then fill it with a diameter. A 400 mm circle mapped to "Radio" is written as about 1.3123 ft, a 400 mm radius, and the pile ends up 800 mm wide under a type name part of "D400".

I decide from the mapped name, since that is what the code already has at this point and what the preselection goes by. A name containing "radio" or "radius", in any casing, gets half the diameter. The same circle then writes about 0.6562 ft, while a parameter called "Diameter" still gets 1.3123 ft and keeps "D400". A checkbox would also work, but it would ask the user for something the name normally says. I leave the preselection keys alone: adding "radius" there could make a corner radius listed before the diameter win in families that preselect correctly today.

The type name needs care. FindOrCreateOverride probably reuses a type whose name matches, so a model that already holds a doubled "D400" could hand it back. Radius types therefore take "D400R". I keep the diameter in the name instead of writing the rounded radius, because whole-millimetre radii would merge neighbours: 424 mm and 425 mm can both round to 212. How the builder matches names still has to be checked.

A name that mentions both a radius and a diameter is treated as a radius, an ambiguity I accept. The depth part is added separately and does not depend on this choice. A test should pin "Radio", "RADIUS" and "Diameter" against one circle, checking both the value and the name part, and confirm that with auto sizing off no diameter or radius entry is added.

@@ -128,10 +128,18 @@
                 CmbCircLengthParam.ItemsSource = nums;
                 // A family with no matching name still gets index 0, so the user always sees a
                 // candidate to correct.
+                // A radius parameter is a valid choice too: BtnOk_Click then writes half the
+                // CAD diameter.
                 CmbDiamParam.SelectedIndex = IndiceQueContenga(nums, "diam", "diámetro", "radio");
                 CmbCircLengthParam.SelectedIndex = IndiceQueContenga(nums, "profund", "depth", "altura", "height", "longitud");
             }
         }
+
+        /// <summary>True si el nombre del parámetro indica un radio y no un diámetro
+        /// (español o inglés, sin distinguir mayúsculas).</summary>
+        private static bool EsParametroDeRadio(string nombre)
+            => nombre.IndexOf("radio", StringComparison.OrdinalIgnoreCase) >= 0
+            || nombre.IndexOf("radius", StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>Índice del primer nombre que contenga cualquiera de las claves;
         /// si ninguno, el primero (mejor que -1). Solo adivina — el usuario corrige.</summary>
@@ -244,11 +252,14 @@
                             var sizeParams = new List<(string, double)>();
                             var nameParts = new List<string>();
                             // Sizing a type by the CAD diameter adds a "D" name part, for example
-                            // "D…_L1250" for a 1.25 m depth.
+                            // "D…_L1250" for a 1.25 m depth. A radius parameter gets half the
+                            // diameter, and its name part ends in "R" ("D400R") so that it never
+                            // shares a name with a type sized by diameter.
                             if (autoSize && !string.IsNullOrEmpty(paramDiam))
                             {
-                                sizeParams.Add((paramDiam, diametro));
-                                nameParts.Add("D" + Math.Round(diametro * 304.8));
+                                bool esRadio = EsParametroDeRadio(paramDiam);
+                                sizeParams.Add((paramDiam, esRadio ? diametro / 2 : diametro));
+                                nameParts.Add("D" + Math.Round(diametro * 304.8) + (esRadio ? "R" : ""));
                             }
                             if (profundFt > 0 && !string.IsNullOrEmpty(paramCircProf))
                             {
